Letting go of a sigil always makes it vanish on the spot, whether one is released or all are hidden. Something glowing on the floor at full strength is gone the next frame, and a caller that wants it to die away has to keep holding and placing it. We want a caller to be able to let go of one sigil, or all of them, and have each dissolve over a chosen time, optionally growing or shrinking, as the owner steps time forward. A dissolving sigil must not be handed out again until it is gone. Placing it again takes it back. Instant release and hide stay as they are.

Release does two things today: it clears Busy and calls Show(false). HideAll does the same for every entry in the pool. Neither leaves room for an ending, so the last frame a sigil is placed at full opacity is followed by one in which it is simply absent. For an additive glow on a surface that is a hard pop, and the brighter the sigil, the more visible the cut.

A caller can work around this by keeping the sigil and calling Place with a falling opacity. That means remembering the position, normal, size, angle, cell, both colours and the ring values for something the caller is otherwise finished with. When the thing that owned the sigil has gone away, those inputs have probably gone with it. The pool already has the object, its transform and its material, so the ending belongs here.

What a fade needs is small: the opacity the sigil was last placed with, the scale it had, how long the fade runs and how much is left. I keep that in a private record per sigil, looked up by the sigil itself, and a short list of the records currently running. Adding fields to LifeSigil would also work, but that type is not declared in these lines and the state matters only to the pool, so I prefer to keep it private here.

The last opacity could be read back from the material, but recording it in Place is safer. A sigil that has been handed out and never placed has no meaningful opacity in its material, and one hidden by a near-zero Place still carries the value from the call before. A recorded number that drops to zero in both cases says plainly whether there is anything to fade. The starting scale is different: Place always writes it uniformly on all three axes, so reading localScale.x when the fade begins is exact.

Busy does the remaining work. Get hands out only sigils whose Busy flag is false, so a fading sigil that stays Busy cannot be reused halfway through. The cost is that the pool may grow by a few objects when many sigils dissolve at once. Stealing the oldest fading one would cap that, but it brings back the very pop this is meant to remove, and the pool is already allowed to grow.

Time has to come from somewhere. The class has no update of its own, so the owner passes the elapsed seconds into a Tick method. Using Unity's clock directly would tie the fades to one notion of time, and a paused or slowed scene would then disagree with whatever else the owner animates. A step that is zero, negative or NaN does nothing, so a paused owner leaves its fades frozen where they are.

Take a sigil placed at size 2 with opacity 0.8. Under the present lines Release hides it at once, whatever its opacity. With a fade of 0.5 seconds and a swell of 1.5, a step of 0.25 leaves half the time, so the opacity becomes 0.4 and the scale 2.5. A second step of 0.25 brings the remaining share to zero, and the sigil goes through the ordinary Release: hidden, not Busy, available to Get.

The end of a fade should agree with what Place already treats as invisible. Place hides anything not above 0.003, so I give that number a name and use it in both spots. A fade therefore ends slightly before its nominal time, once the product falls to that level, which nobody can see. The comparison stays negated in both, so NaN still counts as hidden.

Calling Place on a fading sigil needs a rule, because otherwise the two would write opacity and scale against each other each frame. I let Place win: it stops the fade and the caller holds the sigil again, since it never stopped being Busy. That suits an effect that is switched off and back on before it has finished dissolving. It applies even when the new opacity is low enough to hide the sigil, in which case the caller still owes a release.

Release on a fading sigil cuts it short, and HideAll does so for all of them. To keep that in one place, a small helper stops any running fade and records the new opacity; Release and both branches of Place go through it. HideAll can then just call Release per entry, which still clears Busy and hides each one in the same order. Known callers use HideAll and release three sigils per actor with nulls possible, and the null check in Release still comes first.

The helper tolerates a sigil it has no record for. Release works today on any LifeSigil passed in, and an owner that rebuilds its pool could still hold one from the previous pool. Throwing there would be a new failure, so such a sigil is simply hidden as before, and asking to fade it falls back to the instant release.

A few requests to fade have nothing to do. A null or already free sigil is ignored, which stops a late second call from bringing a free one back. One already fading keeps its first duration, so letting go of everything at once does not stretch endings already under way. A duration that is not positive, or a sigil that is not showing, means immediate release. During the fade the reveal, ring and flicker values simply hold at what Place last wrote.

Stale handles remain the caller's business. Once a fade has finished the sigil may belong to someone else, just as after Release, so a caller should drop its reference unless it means to take the sigil back promptly. Destroy also needs care: the running list has to be emptied there, or a later step would reach for transforms and materials that are on their way out. Reuse needs no cleanup, since a fade touches only opacity and scale and Place rewrites both whenever it shows a sigil.

A test should pin the halfway values above, that Get returns a different sigil while one is fading and may return that one afterwards, and that Place in mid-fade keeps it alive through later steps. It should also check that Release, HideAll and a zero duration free a sigil at once. The owner still has to call the new methods and step them each frame; until it does, nothing fades, and what it gets from Release and HideAll is what it gets now.

@@ -2,8 +2,10 @@
  * Draws sprite sigils flat on surfaces by handing out pooled quads, each with its own
  * additive-glow material that samples one cell of a sprite sheet. The constructor loads the sheet
  * and shader and builds one shared quad mesh. Callers take a sigil with Get, position and tint it
- * each frame with Place, and return it with Release or HideAll. If a resource is missing, Ok stays
- * false and Get returns null, so callers must handle null sigils.
+ * each frame with Place, and return it with Release or HideAll, which hide it at once, or with
+ * FadeOut or FadeOutAll, which let it dissolve first. Fades only advance when the owner calls
+ * Tick. If a resource is missing, Ok stays false and Get returns null, so callers must handle null
+ * sigils.
  */
 using System.Collections.Generic;
 using Buddies.Habitat.Stage;
@@ -20,6 +22,8 @@
     {
         private const int SpriteGrid = 16;   // 16x16 sigils in the sheet
         private const int AtlasSize = 2048;
+        // At or below this opacity a sigil counts as invisible: Place hides it and a fade ends.
+        private const float MinOpacity = 0.003f;
 
         // Lays the XY quad flat over the floor.
         private static readonly Quaternion QFlat = Quaternion.AngleAxis(90f, Vector3.right);
@@ -42,14 +46,35 @@
         private readonly List<Object> _owned;
         /// <summary>
         /// The pool only grows; released sigils stay here with Busy false and are reused in list
-        /// order.
+        /// order. A fading sigil keeps Busy true until its fade is over.
         /// </summary>
         private readonly List<LifeSigil> _all = new List<LifeSigil>();
+        /// <summary>One record per pooled sigil, made together with it in Get.</summary>
+        private readonly Dictionary<LifeSigil, Fade> _fades = new Dictionary<LifeSigil, Fade>();
+        /// <summary>Only the records whose fade is under way; Tick walks these.</summary>
+        private readonly List<Fade> _running = new List<Fade>();
         private readonly Mesh _quad;
         private readonly Texture2D _sprites;
         private readonly int _queue;
         public readonly bool Ok;
         public readonly string Problem;
+
+        /// <summary>What the pool remembers about one sigil so it can dissolve without its caller.</summary>
+        private sealed class Fade
+        {
+            public readonly LifeSigil Sigil;
+            public float Placed;      // opacity of the last Place, 0 while hidden or free
+            public bool Running;
+            public float Total;       // seconds the whole fade takes
+            public float Left;        // seconds still to go
+            public float FromScale;   // scale when the fade began
+            public float Swell;       // multiple of FromScale reached at the end
+
+            public Fade(LifeSigil sigil)
+            {
+                Sigil = sigil;
+            }
+        }
 
         public LifeSigils(Transform parent, int queue, List<Object> owned)
         {
@@ -96,7 +121,7 @@
         {
             if (!Ok) return null;
             // A free sigil is reused with its existing material; only Busy changes here, and it
-            // stays hidden until Place shows it.
+            // stays hidden until Place shows it. Fading sigils are still Busy, so they are skipped.
             for (int i = 0; i < _all.Count; i++)
                 if (!_all[i].Busy) { _all[i].Busy = true; return _all[i]; }
             LifeSigil s = new LifeSigil();
@@ -114,7 +139,7 @@
             // affect other sigils.
             s.Mat = ValeMats.Make("ArenaFx2Mesh", "life-sigil", _queue, ValeBlend.AddGlow, false, false, CullMode.Off, _owned);
             // These values are fixed for the sigil's whole life; Place sets only _UvA, _Col,
-            // _Col2, _P0 and _Opacity.
+            // _Col2, _P0 and _Opacity, and a fade sets only _Opacity.
             s.Mat.SetFloat(IdMode, 4f);
             s.Mat.SetFloat(IdStyle, 0f);
             s.Mat.SetFloat(IdLayer, 0f);
@@ -127,25 +152,77 @@
             s.Busy = true;
             s.Shown = true;
             _all.Add(s);
+            _fades.Add(s, new Fade(s));
             return s;
         }
 
         public void Release(LifeSigil s)
         {
-            // Only clears the flag and hides the sigil; the object stays in the pool for the next
-            // Get.
+            // Clears the flag, cuts short any fade and hides the sigil; the object stays in the
+            // pool for the next Get.
             if (s == null) return;
+            Settle(s, 0f);
             s.Busy = false;
             s.Show(false);
         }
 
-        /// <summary>Place a held sigil; normal = the surface's outward face.</summary>
+        /// <summary>
+        /// Let go of a sigil and have it dissolve where it is over the given seconds. swell = its
+        /// size at the end as a multiple of its size now; 1 keeps the size. Needs Tick to advance.
+        /// </summary>
+        public void FadeOut(LifeSigil s, float seconds, float swell)
+        {
+            // A free sigil has nothing to fade, and one already fading keeps its first timing.
+            if (s == null || !s.Busy) return;
+            if (_fades.TryGetValue(s, out Fade f) && f.Running) return;
+            // With no time given, or nothing showing, this is a plain release. The comparisons are
+            // negated so NaN ends up here too.
+            if (f == null || !(seconds > 0f) || !(f.Placed > MinOpacity)) { Release(s); return; }
+            f.Running = true;
+            f.Total = seconds;
+            f.Left = seconds;
+            // Place scales all three axes alike, so one of them is enough.
+            f.FromScale = s.Tr.localScale.x;
+            f.Swell = swell;
+            _running.Add(f);
+        }
+
+        /// <summary>Let go of every sigil at once and have each dissolve as in FadeOut.</summary>
+        public void FadeOutAll(float seconds, float swell)
+        {
+            for (int i = 0; i < _all.Count; i++) FadeOut(_all[i], seconds, swell);
+        }
+
+        /// <summary>Advance the running fades by dt seconds; the owner calls this each frame.</summary>
+        public void Tick(float dt)
+        {
+            if (!(dt > 0f)) return;
+            // Backwards, because Release takes a finished fade out of the list.
+            for (int i = _running.Count - 1; i >= 0; i--)
+            {
+                Fade f = _running[i];
+                f.Left -= dt;
+                float left = Mathf.Clamp01(f.Left / f.Total);
+                float opacity = f.Placed * left;
+                if (!(opacity > MinOpacity)) { Release(f.Sigil); continue; }
+                // Only opacity and scale change; Place writes both again when the sigil is reused.
+                f.Sigil.Mat.SetFloat(IdOpacity, opacity);
+                float k = Mathf.Max(0.001f, f.FromScale * Mathf.Lerp(f.Swell, 1f, left));
+                f.Sigil.Tr.localScale = new Vector3(k, k, k);
+            }
+        }
+
+        /// <summary>
+        /// Place a held sigil; normal = the surface's outward face. Placing a sigil that is still
+        /// fading stops the fade, and the caller holds it again.
+        /// </summary>
         public void Place(LifeSigil s, Vector3 at, Vector3 normal, float size, float angleDeg,
             int cell, Vector4 colDisp, Vector4 col2Disp, float reveal, float ringTurn, float flicker, float opacity)
         {
             if (s == null) return;
             // Written as a negated comparison so a NaN opacity also hides the sigil.
-            if (!(opacity > 0.003f)) { s.Show(false); return; }
+            if (!(opacity > MinOpacity)) { Settle(s, 0f); s.Show(false); return; }
+            Settle(s, Mathf.Clamp01(opacity));
             s.Show(true);
             // Applied right to left: QFlat turns the quad's back-facing normal to +Y, the sigil
             // spins about that up axis, then the result tilts from up onto the surface normal.
@@ -168,16 +245,31 @@
 
         public void HideAll()
         {
-            // Frees every sigil at once, so any sigil a caller still holds can be handed out again
-            // by Get.
-            for (int i = 0; i < _all.Count; i++) { _all[i].Busy = false; _all[i].Show(false); }
+            // Frees every sigil at once, fading ones included, so any sigil a caller still holds
+            // can be handed out again by Get.
+            for (int i = 0; i < _all.Count; i++) Release(_all[i]);
         }
 
         public void Destroy()
         {
             // Destroying the root also removes every pooled sigil object; the quad was added to
             // the caller's owned list and is not destroyed here.
+            // The running fades are dropped so a late Tick does not touch destroyed objects.
+            _running.Clear();
             if (_root != null) Object.Destroy(_root.gameObject);
+        }
+
+        /// <summary>Stop any fade on this sigil and remember the opacity it now has.</summary>
+        private void Settle(LifeSigil s, float placed)
+        {
+            // A sigil from another pool has no record here and nothing to stop.
+            if (!_fades.TryGetValue(s, out Fade f)) return;
+            if (f.Running)
+            {
+                f.Running = false;
+                _running.Remove(f);
+            }
+            f.Placed = placed;
         }
 
         private static Mesh QuadXY()
